A payment request that leaves out its collection date carries 1900-01-01, the agreed mark for "no date". A client that sends an uninitialised date instead gets 0001-01-01 through, a value SQL Server's datetime cannot hold. The same gap exists for the chosen debts and the text fields: an explicit null stays null. Make TahsilatYap requests read the same either way. Any collection date before 1900-01-01 should count as not given, a null debt list as no debts chosen, and null IslemNo, TahsilatReferansNo, EBelediyeReferansNo and EBelediyeBankaKartNo as empty text. Valid values must come through untouched.

EMobilTahsilatYapGType is the request a device fills in before a payment is taken, and it already has an idea of what "not given" looks like. The constructor puts TahsilatTarihi at 1900-01-01 because a DateTime cannot be null, it sets IslemNo and TahsilatReferansNo to an empty string, and the two EBelediye strings start empty through their initializers. Those defaults only describe the moment of construction, though. Every one of these properties is a plain auto-property, so whatever is assigned afterwards replaces the default without any check.

The date is the clearest case. A client that never sets its own date variable and still sends it most likely sends the .NET default, 0001-01-01. Today that value overwrites the marker, so the request now has two different ways of saying that there is no date. The second one is also dangerous further on: the SQL Server datetime type begins at 1753-01-01, so if the value reaches such a column or parameter it probably ends in an overflow error, far from the place where the bad input came in.

The debt list and the texts have the same weakness in another form. The service walks BorcSecilenListCLib with foreach, and a null there throws a NullReferenceException instead of behaving as a request with no chosen debts. It also builds a condition on DORLEZAREFERANSNO from EBelediyeReferansNo and writes EBelediyeBankaKartNo into a KARTNO assignment. How the SQL helper renders a null still has to be checked, but it is probably not the same as what it renders for empty text, so two requests that mean the same thing may act differently.

I want the rule to live in the setters of the request type. The alternative is to check in the service methods, but more than one service reads this type and each would need its own copy of the 1900 rule, while the marker itself is chosen here. A separate validation method would also do nothing until every caller remembered to call it. With the setters, a deserializer that assigns through the public properties gets the rule with no further work, and the public names and property types stay as they are, so existing callers still compile.

For the date I compare with the marker and replace only what is strictly earlier. An incoming 0001-01-01 stays 0001-01-01 under the present auto-property and reads as 1900-01-01 under the new setter. A date of 1850-06-01 is treated the same way, since no real collection can carry it. 1900-01-01 itself passes unchanged, and so does 2024-03-15 14:30 with its time part, because a value that is not earlier is stored exactly as given. I do not judge future dates; whether one is acceptable is a business decision for the service, not something this type can know.

For the texts, a null EBelediyeReferansNo reads back as null today and as an empty string afterwards, while "A-17" is stored as it is. I deliberately do not trim or otherwise clean the text, because a reference number may have to match a stored value character for character. For the list, a null becomes a new empty list, and a list that is not null is kept as the same instance, so code that fills it after assigning it still sees its own additions. Entries inside the list are not inspected.

KurumSorguCLib stays a plain property on purpose. It identifies the institution making the request, and quietly putting an empty one in its place is a different matter from reading a missing reference as empty. The numeric fields and the EBelediye flag need nothing, since they cannot be null and their zero or false already is the default.

Two practical details follow. The marker date becomes one private static value, so that the constructor and the setter cannot drift apart, and the fields behind the properties are private, which keeps them out of serializers that work on public members. The file uses property initializers, so it already needs C# 6, but I write the accessors with ordinary bodies to avoid asking for anything newer. The comment about EBelediye defaults has to change too, because the two strings now start empty through their field initializers instead of property initializers.

A test should assign DateTime.MinValue, the day before the marker, the marker itself and an ordinary date, and pin down that only the first two turn into 1900-01-01. It should assign null to each of the four strings and expect empty text, then a text with surrounding spaces and expect it back unaltered. For the list it should check that null gives an empty list that can be enumerated, and that a given list comes back as the same object. A freshly constructed request should still show 1900-01-01 and empty strings.

@@ -3,6 +3,8 @@
  * EMobilSicilBorcSecilenCL debts, identifiers, payment type, date, amount and EBelediye fields.
  * The CType returns the Makbuz id, year, number and total with the OdemeTutari, the EBelediye
  * reference and detail text, and an error holder.
+ * In the GType a date before 1900-01-01, a null debt list and a null text all count as not given
+ * and read as the default of that field.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +17,56 @@
     public class EMobilTahsilatYapGType
     {
         public EMobilKurumSorguCL KurumSorguCLib { get; set; }
-        public List<EMobilSicilBorcSecilenCL> BorcSecilenListCLib { get; set; }
+
+        // Marks a TahsilatTarihi that was not given.
+        private static readonly DateTime VerilmemisTarih = new DateTime(1900, 1, 1);
+
+        private List<EMobilSicilBorcSecilenCL> borcSecilenListCLib;
+        public List<EMobilSicilBorcSecilenCL> BorcSecilenListCLib
+        {
+            get { return borcSecilenListCLib; }
+            set { borcSecilenListCLib = value ?? new List<EMobilSicilBorcSecilenCL>(); }
+        }
         public long SicilKodu { get; set; }
-        public string IslemNo { get; set; }
-        public string TahsilatReferansNo { get; set; }
+        private string islemNo;
+        public string IslemNo
+        {
+            get { return islemNo; }
+            set { islemNo = value ?? ""; }
+        }
+        private string tahsilatReferansNo;
+        public string TahsilatReferansNo
+        {
+            get { return tahsilatReferansNo; }
+            set { tahsilatReferansNo = value ?? ""; }
+        }
         public int TahsilatOdemeTipi { get; set; }
-        public DateTime TahsilatTarihi { get; set; }
+        private DateTime tahsilatTarihi;
+        public DateTime TahsilatTarihi
+        {
+            get { return tahsilatTarihi; }
+            // An uninitialised client date arrives as 0001-01-01, which SQL datetime cannot hold.
+            set { tahsilatTarihi = value < VerilmemisTarih ? VerilmemisTarih : value; }
+        }
         /// <summary>
-        /// These EBelediye defaults come from property initializers, which run before the
+        /// These EBelediye defaults come from property and field initializers, which run before the
         /// constructor body. The constructor sets the first two again to the same values, while the
-        /// two strings rely only on the initializers to start empty.
+        /// two strings rely only on their field initializers to start empty.
         /// </summary>
         public bool EBelediyeTahsilatVarMi { get; set; } = false;
         public int EBelediyeIslemTuru { get; set; } = 0;
-        public string EBelediyeReferansNo { get; set; } = "";
-        public string EBelediyeBankaKartNo { get; set; } = "";
+        private string eBelediyeReferansNo = "";
+        public string EBelediyeReferansNo
+        {
+            get { return eBelediyeReferansNo; }
+            set { eBelediyeReferansNo = value ?? ""; }
+        }
+        private string eBelediyeBankaKartNo = "";
+        public string EBelediyeBankaKartNo
+        {
+            get { return eBelediyeBankaKartNo; }
+            set { eBelediyeBankaKartNo = value ?? ""; }
+        }
         public decimal OdemeTutari { get; set; }
 
 
@@ -40,9 +77,9 @@
             SicilKodu = 0;
             IslemNo = "";
             TahsilatReferansNo = "";
-            // TahsilatOdemeTipi is not set and starts at zero. TahsilatTarihi starts at 1900-01-01
-            // because DateTime cannot be null.
-            TahsilatTarihi = new DateTime(1900, 1, 1);
+            // TahsilatOdemeTipi is not set and starts at zero. TahsilatTarihi starts at the
+            // 1900-01-01 marker because DateTime cannot be null.
+            TahsilatTarihi = VerilmemisTarih;
             EBelediyeTahsilatVarMi = false;
             EBelediyeIslemTuru = 0;
             OdemeTutari = 0;
